When a callback's destination is a call variable, the activity trusts whatever the variable gives. If the variable no longer exists, is empty in this call, or holds text without a single digit, the callback request goes ahead with nothing that can be dialled.

Workflow authors need to be able to set a fallback number on the activity for these cases. When it is used, the request should look like one with a typed number and no longer refer to the variable. Usable variable values, other destination types, and workflows without a usable fallback number must behave as they do today.

Execute handles a variable destination in its Hook To Variable block. If CallbackRequest.FKVariable is set, it looks the variable up with CallVariable.GetByID and copies the variable's value in this call into DestinationNumber. If the lookup returns null, it logs an error and carries on. In both cases the next step is RefreshCallbackPlan, so nothing between the lookup and the rest of the run asks whether the request now has a number.

This leaves three ways to get a request that cannot be dialled. The variable may have been deleted, in which case DestinationNumber is never assigned by this block. The variable may exist but be empty in this call. Or it may hold a word, for example because an earlier step of the workflow wrote "none" into it. All three depend on the configuration or on the particular call, so a check at design time cannot rule them out.

Execute is the right place for the remedy, because only there are both the call record and the variable available. The lazy builder behind CallbackRequest only runs SetCallbackRequestDestinationField, which copies DestinationRefId into FKVariable and has no execution context. The validator works on the Destination name and the ids, so it has no call value to judge either.

What is missing is a second choice made by the workflow author. I add a FallbackDestination string property in the Activity category, next to Destination. I considered reusing the Destination text, but for a picked entity it holds the entity's name, so for a variable it would put a variable name into DestinationNumber. Rejecting the callback outright is also possible, but it would change the flow for workflows that exist today and would still give the author no way to name a sensible number.

The fallback is a plain number, not another entity. A fallback that could be a queue or an agent would need its own id and type, and also designer support to pick it. The designer writes DestinationRefId for the main destination only, so that extra state would have no way to be filled. A number covers the actual gap, which is a missing number.

I then need a rule for a usable value. Testing only for null or empty would let through a value of spaces or the word "none". A strict phone number check could refuse formats that work today, such as a number with a prefix or with separators. I settle on requiring at least one digit from 0 to 9. It catches the three failures, and it accepts anything that could plausibly be dialled. The test is a small private helper, HasDigits, and the same helper judges the fallback, so a fallback of "abc" counts as not set.

Take a variable whose value in this call is an empty string, with the fallback set to "5000". Under the present code DestinationNumber becomes the empty string and FKVariable keeps the variable's id. Under the new code the empty string is assigned first, HasDigits returns false, and the fallback is applied. The request then has DestinationNumber "5000" and FKVariable null. A variable that holds "none", or one that GetByID cannot find, ends in the same state.

Now take a variable that holds "1234" with the same fallback. DestinationNumber becomes "1234" and FKVariable stays set, exactly as now, because HasDigits returns true and the fallback is never consulted. If the variable is empty and no fallback is set, DestinationNumber is the empty string and FKVariable is kept, which is also today's result. The only difference in that last case is one extra debug entry in the log.

Clearing FKVariable when the fallback is used deserves a reason. If the id stayed, the request would claim that its number came from a variable that gave none, and any later code that follows FKVariable could probably arrive at the blank value again. For a deleted variable, the id would also point at nothing when the request is stored. With FKVariable null and DestinationNumber filled, the destination has the same shape as the one the String branch of SetCallbackRequestDestinationField produces, so I expect later steps to handle it without change.

The Hook To Variable block is already the longest part of the setup, and adding another decision inside it would make Execute harder to follow. I move it into ResolveVariableDestination, with ApplyFallbackDestination beside it, and leave a single call in Execute. The call sits where the block was, after the request is rebuilt and before RefreshCallbackPlan, so the order of the setup steps does not change. The existing log messages keep their level and text.

Each run decides afresh. Execute sets m_callbackRequest to null and rebuilds it from the properties, so FKVariable is filled again from DestinationRefId even if the previous run cleared it on its own request. If the variable is empty in the first run and holds "1234" in the second, the second run uses "1234". Neither DestinationRefId nor DestinationType is touched by the fallback, so the author's configuration stays as it was set.

The property has a default of an empty string, both in its field and through DefaultValue. Workflows saved earlier have no value for it and therefore load with no fallback, and the workflow serializer probably omits the value when it is still the default. I use the framework's DisplayName and Description attributes instead of GlobalizedProperty, because that attribute refers to entries in a resource table and I would be pointing at keys that have yet to be added there. The label is therefore English only for now, and how it appears in the property grid still has to be checked.

Some comments need to follow the behaviour. The file header describes how Execute finds the number, and the class summary, the constructor, DestinationType and SetCallbackRequestDestinationField are where a reader would look for the rule that only a variable destination uses the fallback. I state there that FKVariable can be dropped later in the run, since someone reading only the builder would otherwise assume it stays for the life of the request.

Tests should pin down the decision and the resulting request. With the fallback "5000", a missing variable, a null value, an empty value, a value of spaces and "none" should each give DestinationNumber "5000" and a null FKVariable, while "1234" and "*72" should pass through with FKVariable kept. With the fallback empty or "abc", the request should match today's result for each of those inputs. One further case should set a fallback together with a Queue destination and confirm that FKQueueDestination is filled and the fallback is ignored. A last one should execute the same activity twice, with an empty value and then a usable one, to show that the first run's fallback does not carry over.

@@ -5,7 +5,8 @@
  * Destination, DestinationRefId and DestinationType feed the lazily built CallbackRequest, and
  * SetCallbackRequestDestinationField chooses which destination field is filled. Execute discards
  * any earlier request so each run starts from the current property values. It may resolve the
- * number from a call variable, refreshes the plan, raises or clears a missing-device alarm, and
+ * number from a call variable, and it uses FallbackDestination when that variable gives no usable
+ * number. It then refreshes the plan, raises or clears a missing-device alarm, and
  * subscribes to WorkflowStopped. When the workflow stops, an abandoned request is stored with an
  * abandon reason.
  */
@@ -52,6 +53,9 @@
 	/// <para></para>
 	/// This activity executes the VQ callback state machine which processes the workflow in order to
 	/// add the caller to the VQ callback list.
+	/// <para></para>
+	/// When the destination is a call variable that gives no usable number, the callback goes to
+	/// the fallback destination, if one is set.
 	/// </summary>
 	[ToolboxItem(typeof(ActivityIncomingCallbackWorkflowToolboxItem))]
 	[ToolboxBitmap(typeof(ActivityIncomingCallback), "Resources.CallbackRequest32x32.png")]
@@ -64,7 +68,7 @@
 
 		/// <summary>
 		/// All state comes from the field initialisers: no plan, empty ids and an empty destination
-		/// string.
+		/// string. The fallback destination is empty too, so none applies until one is set.
 		/// </summary>
 		public ActivityIncomingCallback()
 		{
@@ -92,6 +96,11 @@
 		/// only for the String type and for unknown types.
 		/// </summary>
 		private string m_destination = string.Empty;
+		/// <summary>
+		/// Literal number that replaces a call variable without a usable value. Empty means that
+		/// there is no fallback.
+		/// </summary>
+		private string m_fallbackDestination = string.Empty;
         private string m_callbackPlanName = string.Empty;
 		/// <summary>
 		/// Null means the request is rebuilt from the current properties on the next
@@ -109,7 +118,8 @@
         #region Non Browsable Properties
         
         /// <summary>
-		/// Get the destination type associated with this activity
+		/// Get the destination type associated with this activity. FallbackDestination is only
+		/// considered for the Variable type.
 		/// </summary>
         [Browsable(false)]
         public eCallbackDestinationType DestinationType { get; set; }
@@ -140,6 +150,25 @@
 		{
 			get { return m_destination; }
 			set { Set<string>(ref m_destination, value, "Destination"); }
+		}
+		#endregion
+
+		#region FallbackDestination
+		/// <summary>
+		/// Number to call back when Destination is a call variable that no longer exists, or whose
+		/// value in the current call has no digit. Every other destination type ignores it, and a
+		/// fallback that has no digit itself counts as not set.
+		/// </summary>
+		[DisplayName("Fallback destination")]
+		[Description("Number to call back when the destination variable gives no usable number.")]
+		[Category("Activity")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string FallbackDestination
+		{
+			get { return m_fallbackDestination; }
+			// A new value does not change an existing request; Execute reads it on every run.
+			set { Set<string>(ref m_fallbackDestination, value, "FallbackDestination"); }
 		}
 		#endregion
 
@@ -248,36 +277,8 @@
                 // this run starts from the current properties.
                 CallbackRequest.Status = CallbackRequestStatus.Waiting;
 
-                #region Hook To Variable
-                // Check if the callback request is mapped to variable [SCR: 24656]
-                if (CallbackRequest.FKVariable != null)
-                {
-                    // FKVariable is assigned only in the Variable branch of
-                    // SetCallbackRequestDestinationField, so this path follows a destination that
-                    // was picked as a call variable.
-                    Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable ", this));
-                    
-                    // If the variable is not found, an error is logged and DestinationNumber is
-                    // left as the builder set it.
-                    CallVariable variable = CallVariable.GetByID(CallbackRequest.FKVariable.Value);
-
-                    if (variable != null)
-                    {
-                        CallRecord callRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
-                        Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable is [{1}] ", this, variable.Name));
-                        // The variable's value in this call becomes the number; for example, a
-                        // variable holding "1234" makes DestinationNumber "1234".
-                        CallbackRequest.DestinationNumber = callRecord.GetVariableData<string>(variable.Name);
-                        Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable value is [{1}] ", this, CallbackRequest.DestinationNumber));
-                    }
-                    else {
-                        Logger.Log(Level.ERROR, String.Format("{0} - Callback is mapped to variable but can't find it  [{1}] ", this, CallbackRequest.FKVariable.Value));
-                    }
-
-
-
-                }
-                #endregion Hook To Variable
+                // Turn a variable destination into a number, or into the fallback number
+                ResolveVariableDestination(executionContext);
                 
                 // Update the cached callback plan
                 RefreshCallbackPlan();
@@ -302,6 +303,80 @@
         }
         #endregion
 
+        #region ResolveVariableDestination
+        /// <summary>
+        /// Fills DestinationNumber for a destination that was picked as a call variable. The
+        /// variable's value in this call is used when it has at least one digit; otherwise the
+        /// fallback destination is tried. Other destination types are left as the builder set
+        /// them.
+        /// </summary>
+        private void ResolveVariableDestination(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
+        {
+            // Check if the callback request is mapped to variable [SCR: 24656]
+            // FKVariable is assigned only in the Variable branch of
+            // SetCallbackRequestDestinationField, so all other types return here.
+            if (CallbackRequest.FKVariable == null)
+            {
+                return;
+            }
+
+            Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable ", this));
+
+            // Stays null when the variable is not found, which counts as having no number.
+            string variableValue = null;
+            CallVariable variable = CallVariable.GetByID(CallbackRequest.FKVariable.Value);
+
+            if (variable != null)
+            {
+                CallRecord callRecord = TelephonyActivityHelper.GetCallRecord(executionContext);
+                Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable is [{1}] ", this, variable.Name));
+                // The variable's value in this call becomes the number; for example, a
+                // variable holding "1234" makes DestinationNumber "1234".
+                variableValue = callRecord.GetVariableData<string>(variable.Name);
+                CallbackRequest.DestinationNumber = variableValue;
+                Logger.Log(Level.DEBUG, String.Format("{0} - Callback is mapped to variable value is [{1}] ", this, CallbackRequest.DestinationNumber));
+            }
+            else
+            {
+                Logger.Log(Level.ERROR, String.Format("{0} - Callback is mapped to variable but can't find it  [{1}] ", this, CallbackRequest.FKVariable.Value));
+            }
+
+            if (!HasDigits(variableValue))
+            {
+                ApplyFallbackDestination();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request look like one with a literal destination: DestinationNumber holds the
+        /// fallback number and FKVariable is cleared, because the number did not come from the
+        /// variable. Without a usable fallback the request is not changed.
+        /// </summary>
+        private void ApplyFallbackDestination()
+        {
+            if (!HasDigits(FallbackDestination))
+            {
+                Logger.Log(Level.DEBUG, String.Format("{0} - Callback variable gives no usable number and there is no usable fallback destination [{1}] ", this, FallbackDestination));
+                return;
+            }
+
+            // Only this run's request is changed. DestinationRefId and DestinationType stay, so
+            // the next run tries the variable again.
+            CallbackRequest.FKVariable = null;
+            CallbackRequest.DestinationNumber = FallbackDestination;
+            Logger.Log(Level.DEBUG, String.Format("{0} - Callback variable gives no usable number, fallback destination is [{1}] ", this, CallbackRequest.DestinationNumber));
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit from 0 to 9. Null, blank text and plain words
+        /// cannot be dialled and give false; prefixes and separators around digits are accepted.
+        /// </summary>
+        private static bool HasDigits(string number)
+        {
+            return number != null && number.Any(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
         #region RefreshCallbackPlan
         /// <summary>
         /// Reloads the plan by CallbackPlanId. The alarm call gets the activity name, the workflow
@@ -343,7 +418,9 @@
         /// <summary>
         /// Each type sets exactly one field. For example, Queue copies DestinationRefId into
         /// FKQueueDestination and VirtualQueue copies it into FKQueueGroup, while String and any
-        /// unlisted type copy m_destination into DestinationNumber.
+        /// unlisted type copy m_destination into DestinationNumber. For the Variable type, Execute
+        /// later fills DestinationNumber as well, and clears FKVariable if it uses the fallback
+        /// destination.
         /// </summary>
         private void SetCallbackRequestDestinationField()
         {
@@ -359,6 +436,7 @@
                     m_callbackRequest.FKQueueGroup = DestinationRefId;
                     break;
                 case eCallbackDestinationType.Variable:
+                    // Only the id is known here; ResolveVariableDestination reads the value.
                     m_callbackRequest.FKVariable = DestinationRefId;
                     break;
                 case eCallbackDestinationType.Extension:
